MobuLink can send a rig under a subject that has just been removed. Its background sending carries on while a subject is being taken away, both on Deactivate and when the link view renames a link by removing, renaming and adding again. Switching a link off and straight back on can also leave a fresh rig waiting unsent until another arrives. Once RemoveSubject returns, nothing more should go out until the subject is added again, even if removing or adding must briefly wait for a send under way. A reactivated link should send its first rig without needing a second.

The link has two jobs that touch the same subject from different threads. Whoever activates, deactivates or renames the link calls AddSubject and RemoveSubject, while a background loop takes rigs from a channel and calls SendRig with the current Name. Nothing ties these together at present: the subject methods take no lock, and the loop never asks whether the subject is still meant to exist before it sends.

Deactivate shows the gap most plainly. It calls RemoveSubject first and only afterwards takes _sendLock and stops the loop. Between those two steps the loop is fully alive and may have rigs queued, so it can send under the name that has just been removed. Swapping the order alone is not enough, because a loop that has already read a rig does not look at its token again before calling SendRig. What the plugin does with a rig for an unknown subject still has to be checked, but at best it is wasted and at worst the subject probably reappears on the receiving side.

Renaming has the same hole with no Deactivate involved. The link view calls RemoveSubject, assigns Name and calls AddSubject, all while the link may be active. Say Name is "Actor 0" and the user types "Actor 1". Under the present lines, a rig read just after RemoveSubject goes to SendRig with "Actor 0", although that subject is gone. A rig read just after the assignment goes out as "Actor 1" before that subject is added.

The second problem is the restart. EnsureSendLoop returns early when _sendTask exists and has not completed, and it cannot tell a healthy loop from one that has been cancelled and is merely finishing. Suppose the loop is inside SendRig when Deactivate and then Activate run. Activate replaces the completed channel, sees an unfinished task and starts nothing. If rig B arrives before the old loop returns, it is written to the new channel, again with no new loop. The old loop then comes back from SendRig, finds its token cancelled and ends, and B sits there with no reader.

With a steady stream this heals itself, since the next rig finds the task completed and starts a loop. For a single pose there is no next rig, so B never goes out. That is a poor property for something whose whole purpose is to forward what it is given, so I want it fixed at the cause and not left to the next frame.

The cause is that a run of sending has no identity of its own. The channel, the token source and the task are three fields with separate lifetimes, and the loop reads the channel field afresh on every pass. I make a run explicit: a null _rigChannel means there is no run, and starting one creates the channel and the token source together and forgets the previous task. SendLoopAsync receives its reader and token as arguments, so a cancelled loop holds on to its own queue and can never take a rig from its successor.

In the example above, Deactivate now cancels the token, completes the channel and sets the field to null. Activate finds null, creates a new pair and starts a new loop at once, whatever the old one is doing. Rig B lands in the new channel and the new loop reads it. The old loop ends on its cancelled token without affecting anything.

One existing behaviour needs care here. If SendRig throws, the task faults, and the next enqueue starts another loop on the same channel, so whatever is queued survives. I keep that: the channel is only created when there is no run, while the check on a completed task still applies within a run. Tying the channel's lifetime to the task instead would silently lose the queue after every failure.

For the subject itself I add a second lock and a flag saying that the subject has been removed. AddSubject clears the flag and RemoveSubject sets it, each in the same locked section as its plugin call. Sending goes through a small method that takes that lock, checks the run's token and the flag, and only then looks up the plugin and calls SendRig. A send is therefore either finished before RemoveSubject reaches the plugin, or it sees the flag and is dropped. In the rename example, a rig read in the gap is dropped, and the next one after AddSubject goes out as "Actor 1".

I consider reusing _sendLock for this, but EnqueueRig takes it for every incoming rig, and holding it across SendRig would make the producer wait for the plugin. That defeats the point of a queue. With a separate lock only adding and removing can wait, and for no more than the send under way. The loop never takes _sendLock, and neither Activate nor Deactivate holds it while calling the subject methods, so the two locks are never nested. One thing still to check is that SendRig does not synchronously wait for the thread that calls RemoveSubject, since that would now block; for a plugin call it is unlikely.

The flag records removal and not registration on purpose. AddSubject does nothing with the plugin when no project or MobuPlugin is there, yet the loop looks the plugin up for each rig, so a plugin that appears later does receive rigs today. If sending required a successful registration, that case would stop working. With the flag starting as false and being cleared by AddSubject regardless of the plugin, only an explicit removal holds rigs back.

The token check inside the lock covers a case that the flag alone misses. An old loop may hold a rig it has read while Deactivate and Activate both complete; by then the flag is false again, and the stale rig would go out under the newly added subject. Because Deactivate now stops the run before it removes the subject, that loop's token is already cancelled by the time the flag can be cleared, and the rig is dropped. That is why I change the order in Deactivate as well as adding the lock.

Rigs that are still queued during a rename are not thrown away wholesale. Those the loop reaches while the subject is removed are dropped, and those it reaches after AddSubject are sent under the new name, since Name is still read at send time. The signatures of AddSubject and RemoveSubject stay as they are, so the link view's sequence works unchanged and simply becomes safe. The header comment describes the old shutdown order and channel replacement, so it has to be brought into line.

Tests should hold a send open with a plugin stand-in that blocks in SendRig. One should check that RemoveSubject does not return until that send finishes, and that no further rig is seen until AddSubject. Another should deactivate and reactivate while a loop is still finishing, post exactly one rig and expect it to arrive. A third should let SendRig throw once with rigs queued and confirm that the next rig restarts the loop and the queued ones still go out.

@@ -2,8 +2,9 @@
  * Forwards an actor's IK rig bytes to a plugin under a subject name. OnRig and ProcessMobuLink
  * copy each rig and write it to a bounded channel of 16 that drops its oldest item when full. One
  * background loop drains that channel and calls SendRig with the current Name. Activate registers
- * the subject and starts the loop; Deactivate removes the subject, cancels the loop and completes
- * the channel, which is replaced on the next enqueue or activation.
+ * the subject and starts the loop; Deactivate cancels the loop, completes its channel and then
+ * removes the subject. Each run of the loop has its own channel and token, created on the next
+ * activation or enqueue. Nothing is sent between RemoveSubject and the next AddSubject.
  */
 using Newtonsoft.Json;
 using CalvaVo.DllImports;
@@ -37,11 +38,17 @@
         private Task _sendTask;
         private readonly object _sendLock = new object();
         /// <summary>
-        /// The flag below records when this channel has been completed and must be replaced before
-        /// the next write.
+        /// The queue of the current run, or null while sending is stopped. Guarded by _sendLock,
+        /// as are the token source and the task above.
         /// </summary>
-        private Channel<byte[]> _rigChannel = CreateRigChannel();
-        private bool _rigChannelClosed;
+        private Channel<byte[]> _rigChannel;
+
+        /// <summary>
+        /// Held while the subject is added or removed and while a rig is sent, so that no rig goes
+        /// out under a subject that has been removed. Never taken together with _sendLock.
+        /// </summary>
+        private readonly object _subjectLock = new object();
+        private bool _subjectRemoved;
 
         private static Channel<byte[]> CreateRigChannel()
         {
@@ -78,15 +85,25 @@
 
         public void AddSubject()
         {
-            MobuPlugin mobuPlugin = Project.Instance?.GetPlugin(typeof(MobuPlugin)) as MobuPlugin;
-            // Nothing happens when there is no project or no MobuPlugin.
-            mobuPlugin?.AddSubject(this.Name);
+            lock (_subjectLock)
+            {
+                // Cleared even without a plugin, so that one loaded later still receives rigs.
+                _subjectRemoved = false;
+                MobuPlugin mobuPlugin = Project.Instance?.GetPlugin(typeof(MobuPlugin)) as MobuPlugin;
+                // Nothing is registered when there is no project or no MobuPlugin.
+                mobuPlugin?.AddSubject(this.Name);
+            }
         }
 
         public void RemoveSubject()
         {
-            MobuPlugin mobuPlugin = Project.Instance?.GetPlugin(typeof(MobuPlugin)) as MobuPlugin;
-            mobuPlugin?.RemoveSubject(this.Name);
+            // Waits for a send under way; later rigs are dropped until AddSubject is called.
+            lock (_subjectLock)
+            {
+                _subjectRemoved = true;
+                MobuPlugin mobuPlugin = Project.Instance?.GetPlugin(typeof(MobuPlugin)) as MobuPlugin;
+                mobuPlugin?.RemoveSubject(this.Name);
+            }
         }
 
         public override void Activate()
@@ -95,7 +112,6 @@
             AddSubject();
             lock (_sendLock)
             {
-                ResetSendChannel();
                 EnsureSendLoop();
             }
         }
@@ -103,19 +119,11 @@
         public override void Deactivate()
         {
             base.Deactivate();
-            RemoveSubject();
+            // Stopped first, so a rig the loop has already read is dropped even if the subject is
+            // added again before the loop gets to send it.
             lock (_sendLock)
                 StopSendLoop();
-        }
-
-        private void ResetSendChannel()
-        {
-            // A completed channel rejects writes, so a new one is created.
-            if (_rigChannelClosed)
-            {
-                _rigChannel = CreateRigChannel();
-                _rigChannelClosed = false;
-            }
+            RemoveSubject();
         }
 
         private void StopSendLoop()
@@ -123,28 +131,40 @@
             // Cancelling ends a pending read, and completing makes later reads throw
             // ChannelClosedException; both end the loop.
             _sendCts?.Cancel();
-            _rigChannel.Writer.TryComplete();
-            _rigChannelClosed = true;
+            _rigChannel?.Writer.TryComplete();
+            // The next start begins a new run and does not wait for this loop to finish.
+            _rigChannel = null;
         }
 
         private void EnsureSendLoop()
         {
-            // A new loop starts only when none exists or the previous one has completed.
+            // The channel and token belong to one run, so a stopped loop that is still finishing
+            // neither takes rigs from the new run nor keeps its loop from starting.
+            if (_rigChannel == null)
+            {
+                _rigChannel = CreateRigChannel();
+                _sendCts = new CancellationTokenSource();
+                _sendTask = null;
+            }
+
+            // Within a run a new loop starts only when none exists or the previous one has
+            // completed, as it does when SendRig throws; rigs still queued are kept.
             if (_sendTask != null && !_sendTask.IsCompleted)
                 return;
 
-            _sendCts = new CancellationTokenSource();
-            _sendTask = Task.Run(() => SendLoopAsync(_sendCts.Token));
-        }
-
-        private async Task SendLoopAsync(CancellationToken token)
+            ChannelReader<byte[]> rigs = _rigChannel.Reader;
+            CancellationToken token = _sendCts.Token;
+            _sendTask = Task.Run(() => SendLoopAsync(rigs, token));
+        }
+
+        private async Task SendLoopAsync(ChannelReader<byte[]> rigs, CancellationToken token)
         {
             while (!token.IsCancellationRequested)
             {
                 byte[] rig;
                 try
                 {
-                    rig = await _rigChannel.Reader.ReadAsync(token);
+                    rig = await rigs.ReadAsync(token);
                 }
                 catch (OperationCanceledException)
                 {
@@ -154,6 +174,19 @@
                 {
                     break;
                 }
+
+                SendToPlugin(rig, token);
+            }
+        }
+
+        private void SendToPlugin(byte[] rig, CancellationToken token)
+        {
+            // Held across SendRig, so RemoveSubject cannot return while a rig is still going out.
+            lock (_subjectLock)
+            {
+                // The run may have been stopped, or the subject removed, since the rig was read.
+                if (token.IsCancellationRequested || _subjectRemoved)
+                    return;
 
                 // The plugin is looked up per rig, and rigs are dropped while none is loaded; Name
                 // is read at send time, not enqueue time.
@@ -173,7 +206,6 @@
                 // the channel is being completed.
                 if (!IsEnabled)
                     return;
-                ResetSendChannel();
                 EnsureSendLoop();
                 _rigChannel.Writer.TryWrite(rig);
             }
